An element of the warehouse document list carries a payment deadline, a settled flag and a gross value, but says nothing about what they mean together. Anyone building a payment overview has to work out for themselves whether a document is late, by how many days, for what amount, and how long the agreed term was.

The list element should answer these questions itself for a day the caller chooses. A document is not late on its due day, nor when it is settled or has no deadline. The data sent in API responses must stay the same, and it must be documented that cancelled documents are not treated specially.

Today the element is a plain carrier of values. `Settled` is a boolean, `MaturityDate` is a nullable date and `DocumentValue` is a decimal, each with a short description and no behaviour. Nothing near these members ties them together, although lateness can only be read from the combination: a passed deadline means nothing on a settled document, and an unsettled document without a deadline cannot be late. Each consumer that wants a payment overview therefore has to rebuild that rule.

The rule is short, but easy to get slightly wrong. `MaturityDate` is a full `DateTime`, so it may carry a time of day, and a direct comparison with the current moment would make a document late during its own due day. The null case is a second trap, because the deadline is optional. I want one definition beside the data, where these two decisions are made once.

The first design question is whether the answers should be properties or methods. Properties would read nicely, but this is a view model of a web API, and the usual serializers write out every public readable property. New fields would then probably appear in every response, and a value depending on today's date would be frozen at the moment of serialization. Methods are not written out by those serializers, so the payload stays as it is. I put that reason in the class remarks so that nobody later turns them into properties for tidiness.

The second question is where the reference day comes from. Reading the clock inside the element would hide an input, make month-end overviews impossible and make tests depend on the date they run. So `IsOverdue`, `GetDaysOverdue` and `GetOverdueValue` all take a `day` argument. Only its date part counts, and the same holds for the deadline. Neither value is converted between time zones, so the caller should pass a day in the same zone as the document dates, which is probably local time.

I build the answers on one another instead of repeating conditions. `IsAwaitingPayment` holds the basic rule: not settled, and a deadline exists. `GetDaysOverdue` returns zero when that is false, and otherwise the difference in calendar days, never below zero. `IsOverdue` asks whether that number is positive, and `GetOverdueValue` returns `DocumentValue` or zero on the same basis. The three overdue answers cannot disagree for the same day. Reading `MaturityDate.Value` in `GetDaysOverdue` is safe, because `IsAwaitingPayment` has already established that the deadline is present.

Take an unsettled document with a deadline of 10 March 2024 at 14:00 and a gross value of 1230.00, looked at on 15 March at 09:00. At present the element only gives back those values, and a consumer who subtracts the raw dates and reads `Days` gets 4, since the span is four days and nineteen hours. With the new methods `GetDaysOverdue` gives 5, `IsOverdue` gives true and `GetOverdueValue` gives 1230.00. On 10 March at 23:00 a raw comparison already calls it late, while the new answers are 0, false and 0. With `Settled` set to true, the 15 March answers also become 0, false and 0.

The length of the payment term is a separate matter, because it does not depend on the reference day or on settlement. `GetPaymentTermDays` counts calendar days from the issue date to the deadline and falls back to the operation date when there is no issue date. For an issue date of 25 February 2024 and the deadline above it gives 14. If the deadline is missing, or both starting dates are, it returns null, since zero would wrongly read as payment due at once. A deadline earlier than the start gives a negative number; I leave that visible, because clamping it would hide bad data.

Cancellation is the awkward part. `Canceled` is an `enumCancelationType`, not a boolean, and nothing beside the property says which of its values count as cancelled. Guessing a member name or treating the default value as "not cancelled" could quietly give wrong amounts. I prefer to keep it out of the calculation and say so in the remarks on `Canceled`, so that the consumer filters such documents first. If the meaning of those values is confirmed later, the check belongs in `IsAwaitingPayment`, and the overdue answers will follow it.

The amount also needs care. `Settled` knows only yes and no, so an unsettled document counts with its whole gross value, and a partial payment cannot be expressed here. A negative `DocumentValue`, as a correcting document might carry, is passed through with its sign so that sums over a list net out. The result does not say whether the money is owed to us or by us; the consumer has to decide that from the kind of document.

Existing property names, types and accessors stay as they are, so code that fills or reads these members keeps working. Tests should pin the day before the deadline, the due day late in the evening and the following day just after midnight, which gives one day overdue. They should also cover a settled document, a missing deadline, the fallback to the operation date and the null term. One more test worth having serializes an element with the serializer the API uses and checks that the set of fields has not grown.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Informacje o dokumencie magazynowym
     /// </summary>
+    /// <remarks>
+    /// Stan płatności udostępniają metody, a nie właściwości, aby nie zmieniać zawartości odpowiedzi API
+    /// </remarks>
     public class WarehouseDocumentListElement
     {
         /// <summary>
@@ -22,6 +25,9 @@
         /// <summary>
         /// Status anulacji 
         /// </summary>
+        /// <remarks>
+        /// Metody stanu płatności nie uwzględniają anulacji - anulowane dokumenty należy wcześniej odfiltrować
+        /// </remarks>
         public enumCancelationType Canceled { get; set; }
         /// <summary>
         /// Status buforu
@@ -31,6 +37,13 @@
         /// Skompensowanie
         /// </summary>
         public bool Settled { get; set; }
+        /// <summary>
+        /// Sprawdza, czy dokument oczekuje na zapłatę: nie jest skompensowany i ma termin płatności
+        /// </summary>
+        public bool IsAwaitingPayment()
+        {
+            return !Settled && MaturityDate.HasValue;
+        }
         /// <summary>
         /// Data wystawienia
         /// </summary>
@@ -43,6 +56,40 @@
         /// Termin płatności
         /// </summary>
         public DateTime? MaturityDate { get; set; }
+        /// <summary>
+        /// Długość terminu płatności w dniach, liczona od daty wystawienia, a gdy jej brak - od daty operacji
+        /// </summary>
+        /// <returns>Liczba dni lub null, gdy brakuje terminu płatności albo obu dat początkowych</returns>
+        public int? GetPaymentTermDays()
+        {
+            DateTime? start = IssueDate ?? OperationDate;
+            if (!start.HasValue || !MaturityDate.HasValue)
+            {
+                return null;
+            }
+            return (MaturityDate.Value.Date - start.Value.Date).Days;
+        }
+        /// <summary>
+        /// Liczba dni po terminie płatności we wskazanym dniu
+        /// </summary>
+        /// <param name="day">Dzień, na który liczone jest opóźnienie (godzina jest pomijana)</param>
+        /// <returns>Liczba dni lub 0, gdy dokument nie jest przeterminowany</returns>
+        public int GetDaysOverdue(DateTime day)
+        {
+            if (!IsAwaitingPayment())
+            {
+                return 0;
+            }
+            return Math.Max(0, (day.Date - MaturityDate.Value.Date).Days);
+        }
+        /// <summary>
+        /// Sprawdza, czy dokument jest przeterminowany we wskazanym dniu; w dniu terminu jeszcze nie jest
+        /// </summary>
+        /// <param name="day">Dzień, na który sprawdzany jest termin (godzina jest pomijana)</param>
+        public bool IsOverdue(DateTime day)
+        {
+            return GetDaysOverdue(day) > 0;
+        }
         /// <summary>
         /// Typ dokumentu
         /// </summary>
@@ -81,6 +128,15 @@
         /// </summary>
         public decimal DocumentValue { get; set; }
         /// <summary>
+        /// Przeterminowana wartość brutto we wskazanym dniu
+        /// </summary>
+        /// <param name="day">Dzień, na który sprawdzany jest termin (godzina jest pomijana)</param>
+        /// <returns>Cała wartość brutto dokumentu lub 0, gdy dokument nie jest przeterminowany</returns>
+        public decimal GetOverdueValue(DateTime day)
+        {
+            return IsOverdue(day) ? DocumentValue : 0m;
+        }
+        /// <summary>
         /// Wartość wpływu
         /// </summary>
         public decimal IncomeValue { get; set; }
